Survey text lines are split into tokens on spaces, tabs and commas, so a station name or comment that contains a space, such as a chamber name, can never be read as one field. The leading quote character even stays glued to the first word. The tokenizer should accept a value written in double quotes as a single token, without the quotes.

dajElement skips any run of spaces, tabs and commas. It then copies characters until the next space, tab, comma, LF, CR or the end of the string, and reports where it stopped in IndexKonca so the caller can resume from there. Nothing in that scan gives a field a way to contain one of its own delimiters. For the line A1 "Sala Wielka" B2 read from pos 2, the present code skips the space at index 2. It returns "Sala with the quote still attached and IndexKonca 8. The next call then returns Wielka" as a separate token. A free-text comment or a named station cannot survive the trip intact.

I want dajElement to recognise a token that begins with a double quote right after the separators are skipped. It then reads up to the matching quote, drops both quotes, and sets IndexKonca to the position just past the closing quote. For the same line from pos 2, the token becomes Sala Wielka: the quote sits at 3, the text fills 4 to 14, and the closing quote is at 15, so IndexKonca is 16. The next call from 16 skips the space and returns B2 as before. The character gets its own field, Cudzyslow, built with Convert.ToChar like Tab, CR and LF beside it, so the delimiter set stays in one place.

I only check the first character of the token. A quote in the middle of a word, as in A"1, still goes through the ordinary loop and keeps the quote, so names read correctly today are unaffected. An unterminated quote must not run across lines, so the quoted scan also stops at CR or LF and at the end of s. In that case IndexKonca points at the line break or at s.Length, which the caller already expects from the unquoted path. The pair "" yields an empty token with IndexKonca two past the opening quote. That is a change: the old do-while could never return an empty string. Callers that test for an empty token will now meet one only when the data asks for it.

There is one visible behaviour change. A token whose first character is a quote used to come back with the quote included. Now it comes back without it and may extend past spaces. I accept this because nothing sensible relied on a stray leading quote. The doc comment on dajElement has to describe the quoted form, and I also state what happens with unterminated and empty quotes. The existing warning about the unchecked skip loop stays true and stays in the comment.

A test should pin down several cases: the quoted example above (Sala Wielka with IndexKonca 16 and then B2), the old unquoted example "  A1,B2" still giving A1 at 4 and B2 at 7, an unterminated "abc CR stopping at the CR, and a quote mid-token passing through unchanged.

@@ -138,6 +138,11 @@
 		char LF = Convert.ToChar(10);
 		char ZnakKoncaBloku = Convert.ToChar(12);
 		char ZnakKoncaZbioru = Convert.ToChar(26);
+		/// <summary>
+		/// Double quote (ASCII 34); dajElement reads a token that starts with it up to the matching
+		/// quote, so such a token may contain spaces, tabs and commas.
+		/// </summary>
+		char Cudzyslow = Convert.ToChar(34);
 		string Naglowek = "Od\t Do\t Odleg.\t Azymut\t Upad\t Lewa\t Prawa\t Gora\t Dol\t Komentarz";
 		/// <summary>
 		/// Same layout as Naglowek but without the four side-measurement columns.
@@ -364,7 +369,9 @@
 		/// LF, CR or the end of s. The skip loop has no bounds check, so pos at or past the end, or
 		/// only separators left, throws. Example: for "  A1,B2" from pos 0 it returns "A1" with
 		/// IndexKonca 4. Called again from 4, it skips the comma and returns "B2" with IndexKonca
-		/// 7.
+		/// 7. A token whose first character is a double quote is read up to the closing quote, LF,
+		/// CR or the end of s, without the quotes; IndexKonca is then just past the closing quote
+		/// (or at the LF, CR or end when it is missing), and "" gives an empty token.
 		/// </summary>
 		private tElement dajElement( String s, int pos)
 		{
@@ -375,6 +382,18 @@
 			// na poczatku moga byc biale znaki - trzeba ominac
 			while( (s[i] == ' ') | (s[i] == Tab) | (s[i] == ','))
 				i++;
+
+			// element w cudzyslowie - moze zawierac spacje, tabulatory i przecinki
+			if (s[i] == Cudzyslow)
+			{
+				i++;
+				while ((i < s.Length) && (s[i] != Cudzyslow) && (s[i] != LF) && (s[i] != CR))
+					e.s = e.s + s[i++];
+				if ((i < s.Length) && (s[i] == Cudzyslow))
+					i++;
+				e.IndexKonca = i;
+				return e;
+			}
 
 			// teraz ramka
 			do
